A parameter read request can carry a list in which some names are null, empty or only whitespace, and it is serialized without complaint, so the mistake can only surface on the receiving side. Such a request should fail on the sending side, as a serialization error stating how many names are blank and at which positions. Requests with no list, an empty list or only real names must go out as they do today.

ReadVFParameterRequestMessage exposes Parameters as a plain auto-property marked as a data member, so nothing looks at what the list holds. A blank entry is a legal string to the serializer, or a legal null, and it travels like any other name. Whoever receives it is then asked to read a parameter that has no name, and whatever error follows probably says little about which entry of the caller's list was wrong. The sender still has the whole list, so that is where a useful message can be produced.

I considered checking in the setter of Parameters. That catches a list that is already filled when it is assigned, but not one that is assigned empty and filled afterwards, because the property hands out a mutable List. A callback marked OnSerializing runs when the request is about to be written, when the list has its final content, and it adds no data member, so the serialized form stays the same. The cost is that a request handed over in process without being serialized is not checked. I accept that, since these types are built to be serialized, and I say in the comments that the check belongs to serialization.

SerializationException fits because the failure happens while serializing, and its namespace already supplies DataMember here. The message gives the count of blank names, the total and every blank position, so one failure is enough to correct the whole list. Positions count from 1, and the text says so. Take a list of "A", "", "B" and " ". Today all four strings are written out. With the check, serialization stops with "Cannot send the parameter read request: 2 of 4 parameter names are blank, at position 2, 4 (counting from 1)." A list of "A" and "B" passes through the callback and is written as before.

Null and empty lists need care. The property comment already describes both as possible states, and neither contains a bad name, so I leave them alone: the callback returns at once for null, and the loop finds nothing in an empty list. Whitespace counts as blank, but a name with spaces around real text is neither rejected nor trimmed, because I have no ground for deciding that it is wrong. The client utility also logs the names before it reads, and that use of the property is unaffected.

The property comment and the overview comment at the top should both mention the new refusal, since it is something a caller can now run into. A test should serialize a request through DataContractSerializer with null, empty and whitespace entries and check the count and positions in the message. It should also pin that null, empty and fully named lists still round-trip, and that a blank added after assignment is caught. It still has to be checked that code sending these requests lets the exception reach someone who can read it.

@@ -6,7 +6,8 @@
  * The KnownType list on the base lets DataContractSerializer carry any listed subclass through a
  * member typed as the base. A new request type must be added to that list, or serializing it
  * through the base type throws. The option write sends five booleans, one per non-zero flag of
- * BuiltinVerificationOptionType, rather than one combined flags value.
+ * BuiltinVerificationOptionType, rather than one combined flags value. The read of named
+ * parameters refuses to be serialized while any entry in its list of names is blank.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -219,9 +220,41 @@
     {
         /// <summary>
         /// Null unless the caller assigns a list; an empty list names no parameters at all.
+        /// Both can be serialized, but a blank entry in the list cannot.
         /// </summary>
         [DataMember]
         public List<string> Parameters { get; set; }
+
+        /// <summary>
+        /// Runs just before this request is serialized, when the list has its final content, and
+        /// reports every blank name by its position.
+        /// </summary>
+        /// <exception cref="SerializationException">At least one name is blank.</exception>
+        [OnSerializing]
+        private void RejectBlankParameterNames(StreamingContext context)
+        {
+            if (Parameters == null)
+            {
+                return;
+            }
+
+            List<string> blankPositions = new List<string>();
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                string name = Parameters[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    blankPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (blankPositions.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot send the parameter read request: {0} of {1} parameter names are blank, at position {2} (counting from 1).",
+                    blankPositions.Count, Parameters.Count, string.Join(", ", blankPositions.ToArray())));
+            }
+        }
     }
 
     /// <summary>
